The tool has no way to say "bring what I have up to date". Today you must run install once for each product, and a script that does so cannot simply ask for newer stable releases. Please add an `upgrade` command. With a product name it upgrades that product and accepts the usual extra options; with no name it goes through everything installed. Being up to date already is success, and a named product that is not installed is an error, as is giving a version. One failed upgrade should not stop the others, but the exit code must reflect it. Include it in help and usage.

The command switch knows install and uninstall as separate words, and each hands the full argument array to its own handler. There is no word for upgrading. Someone who types `upgrade` reaches no handler and presumably gets the response for an unknown command. The ability itself exists: the summary on `Install` says it picks the upgrade path when the product is already installed. What is missing is a way to ask for that and nothing else.

Install is an awkward substitute for two reasons. It takes exactly one product, read from `args[1]`, so keeping a machine current means knowing what is installed and repeating the command for each name. It also carries install semantics: if the named product turns out not to be installed, the same call goes down the fresh-install path. A maintenance script that only wants to refresh existing products can therefore put a new product on the machine by mistake.

The first decision is how the new command reaches the existing upgrade work. I do not want a second copy of the part that checks the version, applies options and runs the upgrader. Calling `Install` with an invented argument array would avoid the copy, but it would parse names that are already resolved and print "Gathering package information..." and refresh for every product. So I split `Install` where the parsing and refresh end. The rest becomes `InstallProduct`, which takes a `KnownProduct`, an optional version and the arguments.

For the install command that split changes nothing a user can notice. `ParseProduct` still runs first, a null product still returns -1 before any message about gathering, the refresh still happens once, and only then is the installed list searched. The only difference is that the search sits in a method that expects the state to be fresh already, and I say so in its summary because a future caller could easily forget it.

I pass the whole argument array to `InstallProduct` and do not slice off the options first. Handlers here already receive the full array, and options follow the product argument. For `upgrade` the layout is the same: command word at index 0, product at index 1, options from index 2. When no product is named the array holds only the command word, so there are no options to apply. The summary states that layout, since it is now a contract between methods.

That also settles what options mean when upgrading everything. An option suited to one product is probably meaningless or wrong for another, so I accept options only together with a name. No special check is needed: `upgrade --port=80` sends `--port=80` through `ParseProduct`, where it should be refused as a product name, and the command returns -1 before refreshing anything. The help line shows the options nested inside the product brackets for this reason.

A version is refused for `upgrade`, just as uninstall already refuses one with its own message. Naming a version is what install is for, and it may mean a prerelease or an older release; letting `upgrade` accept it would blur the one promise the command makes. An empty string as the product argument also deserves care, because a script with an unset variable can pass one. I test `args.Length` and not the content, so an empty argument goes to `ParseProduct` and fails there. It does not silently become "upgrade everything".

Next is the choice of target version. I take the stable versions that are at or above the installed one and use the highest. If none qualifies, or the highest is the installed version itself, the product is up to date and the loop moves on. I keep the comparison at `>=` followed by an equality test, since that treats "nothing stable at this level" and "already on the latest" in one condition, and both mean there is no work to do.

Take a product at 5.0.0 with 5.0.0, 5.1.0 and 6.0.0-rc.1 in the repository. At present `upgrade` names no handler, so nothing happens to it. With the new command the prerelease is filtered out, the candidates are 5.0.0 and 5.1.0, the highest is 5.1.0, and the tool prints that it is upgrading from 5.0.0 to 5.1.0 before calling `InstallProduct` with that version. Passing the version explicitly means the announced number and the installed number cannot differ.

Now take a product at 6.0.0-rc.1 where the highest stable release is 5.1.0. No stable version is at or above the installed one, so the sequence is empty and `Max` gives null for this reference type. The command prints that 6.0.0-rc.1 is up to date and the exit code stays 0. It does not go backwards to 5.1.0, and it does not report an error, because a scheduled run on a prerelease machine should not fail every night for having nothing to do.

An absent product depends on how the command was called. `upgrade` with a name that is not installed returns -1 and points to install, because the user asked for something that cannot be done. Uninstall treats absence differently, but there the desired end state already holds. With no name and nothing installed, the request is satisfied trivially, so the tool says so and returns 0.

Failures are collected while the loop continues. If three products need upgrading and the second returns a non-zero code, the third is still attempted, and the command ends with -1. When more than one product was considered, a last line on the error stream lists the ones that were not upgraded, since the individual messages may have scrolled away among progress output. An exception thrown from inside an upgrade is not caught and would still end the run; I leave that alone, because swallowing unknown exceptions would hide more than it helps.

The loop walks a copy made with `ToList`. The installed list belongs to a shared instance, and an upgrade may well refresh it on completion, which would break enumeration over the live collection. Running several upgrades in one process is also new for this tool. I expect each run to be independent, since a new upgrader is probably created per product, but that still has to be checked on a machine with at least two outdated products.

Tests should pin the version choice first: the 5.0.0 case selects 5.1.0, and the prerelease case does nothing and returns 0. After that come the exit codes: -1 for a named product that is absent, -1 for a version in the argument, -1 for an empty argument without any upgrade starting, and -1 with the remaining products still attempted when one fails. A check that `install` still refreshes once and handles both an installed and an absent product would guard the split. The help topic and the command list need the new word too, otherwise nobody finds it.

@@ -3,10 +3,11 @@
  * dispatching on the first command-line word. Install and uninstall parse a "product[:version]"
  * argument, refresh the shared InstalledApps state, and then choose between the installed and
  * available product lists. An already-installed product takes the upgrade path through
- * ProductUpgrader, and anything else uses ProductInstaller. Extra "--name=value" options are
- * stored on the installer before it runs, and progress is echoed through a PropertyChanged
- * handler. Exit codes are 0 for success or nothing to do, 1 for no arguments, and -1 for any
- * error.
+ * ProductUpgrader, and anything else uses ProductInstaller. Upgrade takes the upgrade path for
+ * one named product, or for every installed product, when a newer stable version is available.
+ * Extra "--name=value" options are stored on the installer before it runs, and progress is
+ * echoed through a PropertyChanged handler. Exit codes are 0 for success or nothing to do, 1 for
+ * no arguments, and -1 for any error.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
             case "install":
                 return await Install(args);
 
+            case "upgrade":
+                return await Upgrade(args);
+
             case "uninstall":
                 return await Uninstall(args);
 
@@ -59,9 +63,8 @@
     }
 
     /// <summary>
-    /// Picks the upgrade path when the product is already installed, otherwise the fresh-install
-    /// path. Both paths resolve a default version, check it against the product's AllVersions,
-    /// apply the extra options and run the installer.
+    /// Installs the product named on the command line, or moves it to the requested version when
+    /// it is already installed.
     /// </summary>
     private static async Task<int> Install(string[] args)
     {
@@ -71,8 +74,19 @@
             return -1;
 
         Console.WriteLine("Gathering package information...");
+        await InstalledApps.Instance.RefreshAsync();
+        return await InstallProduct(product, version, args);
+    }
+
+    /// <summary>
+    /// Picks the upgrade path when the product is already installed, otherwise the fresh-install
+    /// path. Both paths resolve a default version, check it against the product's AllVersions,
+    /// apply the extra options and run the installer. The caller must have refreshed InstalledApps,
+    /// and args is the full command line, with the options following the product argument.
+    /// </summary>
+    private static async Task<int> InstallProduct(KnownProduct product, UniversalPackageVersion? version, string[] args)
+    {
         var installedApps = InstalledApps.Instance;
-        await installedApps.RefreshAsync();
         var alreadyInstalled = installedApps.Installed.FirstOrDefault(p => p.Product == product);
         if (alreadyInstalled != null)
         {
@@ -176,6 +190,74 @@
         }
     }
 
+    /// <summary>
+    /// Brings the named product, or every installed product when none is named, to its newest
+    /// stable version. Returns 0 when there is nothing to do or every upgrade succeeds, and -1
+    /// when the arguments are invalid, the named product is not installed or any upgrade fails.
+    /// </summary>
+    private static async Task<int> Upgrade(string[] args)
+    {
+        // Only a missing argument means "everything". A blank one is rejected by ParseProduct.
+        KnownProduct? product = null;
+        if (args.Length > 1)
+        {
+            (product, var version) = ParseProduct(args[1]);
+            if (product == null)
+                return -1;
+
+            if (version != null)
+            {
+                Console.Error.WriteLine("Invalid argument: version should not be specified with upgrade command.");
+                return -1;
+            }
+        }
+
+        Console.WriteLine("Gathering package information...");
+        var installedApps = InstalledApps.Instance;
+        await installedApps.RefreshAsync();
+
+        // Copied because an upgrade may change the shared collection while the loop is running.
+        var candidates = installedApps.Installed.Where(p => product == null || p.Product == product).ToList();
+        if (candidates.Count == 0)
+        {
+            if (product != null)
+            {
+                Console.Error.WriteLine(product.Name + " is not installed. Use the install command to install it.");
+                return -1;
+            }
+
+            Console.WriteLine("No products are installed.");
+            return 0;
+        }
+
+        var failed = new List<string>();
+        foreach (var installed in candidates)
+        {
+            // Null when no stable version is at or above the installed one, as can happen when a
+            // prerelease is installed.
+            UniversalPackageVersion? latest = installed.AllVersions.Where(v => string.IsNullOrEmpty(v.Prerelease) && v >= installed.InstalledVersion).Max();
+            if (latest == null || installed.InstalledVersion == latest)
+            {
+                Console.WriteLine($"{installed.Name} {installed.InstalledVersion} is up to date.");
+                continue;
+            }
+
+            Console.WriteLine($"Upgrading {installed.Name} {installed.InstalledVersion} to {latest}...");
+
+            // A failure is remembered, but the remaining products are still attempted.
+            if (await InstallProduct(installed.Product, latest, args) != 0)
+                failed.Add(installed.Name);
+        }
+
+        if (failed.Count == 0)
+            return 0;
+
+        if (candidates.Count > 1)
+            Console.Error.WriteLine("Not upgraded: " + string.Join(", ", failed));
+
+        return -1;
+    }
+
     private static async Task<int> Uninstall(string[] args)
     {
         // The check on both values comes before the null-product check. A version was only parsed
@@ -276,6 +358,11 @@
                 Console.WriteLine("Usage: hub.exe install <product>[:version] [--arg=value]...");
                 break;
 
+            case "upgrade":
+                Console.WriteLine("Usage: hub.exe upgrade [<product> [--arg=value]...]");
+                Console.WriteLine("Upgrades the product, or every installed product if none is named, to the latest stable version.");
+                break;
+
             case "uninstall":
                 Console.WriteLine("Usage: hub.exe uninstall <product>");
                 break;
@@ -303,6 +390,7 @@
         Console.WriteLine("Usage: hub.exe <command>");
         Console.WriteLine("Commands:");
         Console.WriteLine("  install");
+        Console.WriteLine("  upgrade");
         Console.WriteLine("  uninstall");
         Console.WriteLine("  list");
         Console.WriteLine("  help");
